Elements that stretch to their parent always end up flush against its edges. Someone who wants a panel that fills its container but keeps a gap around it has to wrap it in another object or move its edges by hand after the setting is applied, and the next application wipes that out. Stretched elements should support a separate margin on the left, right, top and bottom, settable in the serialized data and from code, with a one-call SetStretch shortcut for full stretch with margins. Existing setups must look exactly as they do now.

In a stretch mode, SetData does two things on each stretched axis. It pins the anchors to 0 and 1, so the rectangle follows the parent's edges, and it writes a literal 0 into the matching component of offsetMin and offsetMax. The anchors are what make the element resize with its parent. The zeros are what make it sit flush, and that second part is a fixed choice that no field of Data can influence.

The need follows from those zeros. Size looks like a candidate for influencing the result, but the stretch blocks never read it, and a size is the wrong quantity anyway, because a stretched element's size depends on its parent. What a designer wants to state is the distance from each edge. In Unity that distance is exactly what the offsets hold once the anchors are at the parent's edges, so the information only has to come from data instead of from a constant.

The workarounds are poor. ManualSize could imitate a gap for one known parent size, but it states an explicit size and not a relation to the edges, so it has to be recomputed whenever the parent differs. Writing the offsets after SetData works until SetData runs again and puts the zeros back. A wrapper object in the prefab costs an extra level of hierarchy for what is a few numbers.

I add four floats to Data, one per side, each starting at 0. I consider packing them into two Vector2 values shaped like offsetMin and offsetMax, which would be shorter, but that leaks Unity's convention into the data: one pair would mean left and bottom, the other right and top, and whoever fills them in has to remember it. Four named sides read unambiguously in the inspector and in calling code. Unity's own RectOffset holds whole numbers only, while the sizes here are floating point, so it fits less well.

The sign is the part that is easy to get wrong. Offsets are measured from the anchors toward positive x and y, so offsetMin takes left and bottom as they are, while offsetMax needs right and top negated to move inward. I keep that negation inside SetData, so a positive margin always means a gap, whichever side it belongs to. A negative margin then naturally means the element reaches beyond the parent on that side, which is useful for a background that should bleed, so I leave it permitted and say so in the field's comment.

Take a parent 1000 wide and 600 high, FullyStretch, and desired gaps of 20 left, 30 right, 40 top and 10 bottom. Today both offsets come out as (0, 0) and the element is 1000 by 600, whatever the caller wishes. With the margins applied, offsetMin is (20, 10) and offsetMax is (-30, -40), so the element is 950 by 550. If the parent later grows to 1200 wide, the anchors carry the right edge along and the element becomes 1150 wide with the same gaps.

FullyStretch passes through both blocks in turn, and that ordering stays sound. The horizontal block writes x and carries y over; the vertical block then writes y and carries over the x it finds, which by that point already holds the left and right margins. Neither block undoes the other, so I need no separate path for the combined mode. The comment above the first block claims the offsets become 0 and the parent is filled exactly, which is true only with zero margins, so it has to change as well.

A single-axis mode should respect only its own two sides. Suppose StretchHorizontal is applied with left 20 and right 30 to an element whose offsets are -50 and 50 on y. At present the result is offsetMin (0, -50) and offsetMax (0, 50). With the margins it is (20, -50) and (-30, 50): the vertical extent is carried over just as before, and any top or bottom margin in the same data is ignored. The other two modes do not enter these blocks, so margins mean nothing there.

Compatibility rests on the zero defaults. The hint carousel builds a fresh Data and sets FullyStretch on it; its margins are all 0, so its element still fills the parent. Negating a zero float gives negative zero, which compares equal to zero and places the edge in the same spot. Stored data written before these fields exist probably loads with the initial values, as is usual for a missing field, but the project has its own serialization utilities, so that is worth checking once with an older asset.

Code gets a shortcut beside SetSize. SetSize builds ManualSize data in one line, and the stretch case has no equivalent, which becomes more noticeable once there are four more values to assign. SetStretch takes the sides in the order left, right, top, bottom and always means full stretch. I do not give it a mode parameter, because KeepPrefabSize and ManualSize would be accepted and then silently ignore the margins; the single-axis modes remain available through SetData.

I also leave a layout-element switch off SetStretch. The preferred size comes from Data.Size, whose default is 500 by 250, and a shortcut that never mentions a size would attach those numbers without the caller noticing. The consequence is that calling it drops a LayoutElement this component manages, the same outcome as SetSize with its default argument. I state that in the method's summary, since it is something a caller would otherwise discover by surprise.

Whether margins should feed into the preferred size is a fair question, and I decide against it. That size is a request to a layout group, and Data.Size is already documented as its source; subtracting gaps would change what existing numbers mean. When a layout group controls the rectangle, it probably overrides the offsets anyway, so the margins would have no lasting effect there. I add a line to the comment above the assignment so the separation is deliberate and readable.

Margins that add up to more than the parent give a negative extent: a parent 40 wide with 20 left and 30 right yields a width of -10. I do not clamp this. The parent's size may not be settled when SetData runs, so a clamp computed at that moment could be wrong a frame later, and it would permanently discard the requested gaps. Left alone, the element recovers its correct shape as soon as the parent is large enough, since only the offsets are stored.

Tests should pin the signs and the separation of axes, using four different values so that swapped sides cannot pass. One case checks both offsets under FullyStretch, one each checks that StretchHorizontal and StretchVertical preserve the other axis, and one checks that default data still gives zero offsets. Applying the same data twice should give the same rectangle, because the offsets are assigned and never accumulated. A last case compares SetStretch with the equivalent SetData call.

@@ -1,9 +1,10 @@
 /*
  * Positions and sizes this RectTransform by stretch mode. Horizontal, vertical or full stretch
- * snaps anchors to the parent's edges on those axes, ManualSize sets an explicit size, and
- * KeepPrefabSize leaves the rectangle as it is. It also adds, keeps or removes a LayoutElement
- * whose preferred size follows Data.Size. SetSize and AddLayoutElement are shortcuts that build
- * ManualSize data.
+ * snaps anchors to the parent's edges on those axes and insets the rectangle by the margins in
+ * Data, ManualSize sets an explicit size, and KeepPrefabSize leaves the rectangle as it is. It
+ * also adds, keeps or removes a LayoutElement whose preferred size follows Data.Size. SetSize and
+ * AddLayoutElement are shortcuts that build ManualSize data, SetStretch is the one for
+ * FullyStretch data with margins.
  */
 using Sticky.Utils.Serialization;
 using UnityEngine;
@@ -37,6 +38,18 @@
 			private Mode mode = Mode.FullyStretch;
 			[SerializeField]
 			private Vector2 size = new Vector2(500 , 250);
+			/// <summary>
+			/// Gaps between the parent's edges and this element, used only on stretched axes.
+			/// Positive values move an edge inwards, negative ones push it beyond the parent.
+			/// </summary>
+			[SerializeField]
+			private float marginLeft = 0f;
+			[SerializeField]
+			private float marginRight = 0f;
+			[SerializeField]
+			private float marginTop = 0f;
+			[SerializeField]
+			private float marginBottom = 0f;
 			
 			public Mode StretchMode
 			{
@@ -49,6 +62,42 @@
 			{
 				get { return size; }
 				set { size = value; }
+			}
+
+			/// <summary>
+			/// Gap to the parent's left edge in StretchHorizontal and FullyStretch.
+			/// </summary>
+			public float MarginLeft
+			{
+				get { return marginLeft; }
+				set { marginLeft = value; }
+			}
+
+			/// <summary>
+			/// Gap to the parent's right edge in StretchHorizontal and FullyStretch.
+			/// </summary>
+			public float MarginRight
+			{
+				get { return marginRight; }
+				set { marginRight = value; }
+			}
+
+			/// <summary>
+			/// Gap to the parent's top edge in StretchVertical and FullyStretch.
+			/// </summary>
+			public float MarginTop
+			{
+				get { return marginTop; }
+				set { marginTop = value; }
+			}
+
+			/// <summary>
+			/// Gap to the parent's bottom edge in StretchVertical and FullyStretch.
+			/// </summary>
+			public float MarginBottom
+			{
+				get { return marginBottom; }
+				set { marginBottom = value; }
 			}
 
 			public bool UseLayoutElement
@@ -82,26 +131,43 @@
 			SetData(new Data() { StretchMode = Mode.ManualSize, Size = size, UseLayoutElement = useLayoutElement});
 		}
 
+		/// <summary>
+		/// Fills the parent on both axes, leaving the given gap at each edge. Like SetSize without
+		/// its flag, this drops a LayoutElement managed by this component.
+		/// </summary>
+		public void SetStretch(float left, float right, float top, float bottom)
+		{
+			SetData(new Data()
+			{
+				StretchMode = Mode.FullyStretch,
+				MarginLeft = left,
+				MarginRight = right,
+				MarginTop = top,
+				MarginBottom = bottom
+			});
+		}
+
 		public void SetData(Data data)
 		{
 			var transform = GetComponent<RectTransform>();
 			
-			// FullyStretch enters this block and the next, so anchors become 0..1 and offsets 0 on
-			// both axes, filling the parent exactly.
+			// FullyStretch enters this block and the next, so anchors become 0..1 on both axes and
+			// the offsets hold the margins; with zero margins the parent is filled exactly.
+			// offsetMax points outwards, so the right and top margins are negated.
 			if (data.StretchMode == Mode.StretchHorizontal || data.StretchMode == Mode.FullyStretch)
 			{
 				transform.anchorMin = new Vector2(0 , transform.anchorMin.y);
 				transform.anchorMax = new Vector2(1 , transform.anchorMax.y);
-				transform.offsetMin = new Vector2(0 , transform.offsetMin.y);
-				transform.offsetMax = new Vector2(0 , transform.offsetMax.y);
+				transform.offsetMin = new Vector2(data.MarginLeft , transform.offsetMin.y);
+				transform.offsetMax = new Vector2(-data.MarginRight , transform.offsetMax.y);
 			}
 			
 			if (data.StretchMode == Mode.StretchVertical || data.StretchMode == Mode.FullyStretch)
 			{
 				transform.anchorMin = new Vector2(transform.anchorMin.x , 0);
 				transform.anchorMax = new Vector2(transform.anchorMax.x , 1);
-				transform.offsetMin = new Vector2(transform.offsetMin.x , 0);
-				transform.offsetMax = new Vector2(transform.offsetMax.x , 0);
+				transform.offsetMin = new Vector2(transform.offsetMin.x , data.MarginBottom);
+				transform.offsetMax = new Vector2(transform.offsetMax.x , -data.MarginTop);
 			}
 			
 			if (data.StretchMode == Mode.ManualSize)
@@ -126,7 +192,7 @@
 			}
 
 			// A kept LayoutElement prefers Data.Size even in stretch modes, where the default is
-			// 500 by 250.
+			// 500 by 250. Margins are not subtracted from it.
 			if (layoutElement != null)
 			{
 				layoutElement.preferredWidth = data.Size.x;
